Input during a hop is buffered unevenly. Forward taps are queued up to m_QueueTaps, but a swipe made mid-hop is simply lost unless something is already queued. When something is queued, a swipe in a direction that is not currently allowed wipes out the queued taps and then stalls the hero on landing. Queued hops also never update the remembered direction. Queued taps always go forward even when forward is blocked. A press always hops forward if it can, otherwise the remembered direction; queued taps and swipes should follow the same rules. Designers also need a way to accept buffered input only near the end of a hop.

Today OnTapDown has two paths. From idle with an empty queue it starts a press, and OnTapUp or HandleSwipe then resolves the hop. In every other state, while the hero is alive and the queue holds fewer than m_QueueTaps entries, it appends DIRECTION_FORWARDS. HandleSwipe acts during STATE_DOWN. Outside a press it only does something when the queue is already non-empty, and then it clears the queue and pushes the swipe direction. A swipe during a hop with nothing queued falls through every branch and is dropped. That is the main gap: a player who swipes left just before landing gets nothing, while a tap at the same moment would have been honoured.

The replacement branch has a second weakness. It never checks AllowedDirection. Suppose a backwards swipe arrives in the tutorial stage, or any swipe arrives while ForceDirection pins another direction. The branch throws away the queued taps and stores a direction that cannot be used. On landing, StartQueuedMovement turns the hero toward that direction without asking whether it is allowed. AttemptToMovePlayer then fails CanMove and drops the state back to idle, so the player sees a turn and a stall instead of the hops they queued.

Queued taps have the mirror problem. They are always DIRECTION_FORWARDS. OnTapUp, by contrast, only picks forwards when AllowedDirection says so, and otherwise falls back to m_Direction. So the same tap behaves differently depending on whether it arrives before or after landing. And StartQueuedMovement never writes m_Direction, so after a queued left hop the remembered direction is still whatever the last press chose. A later tap that cannot go forward then reuses a stale direction.

I want one notion of "may this input be buffered right now" and I want taps and swipes to share it. I will put that in a small private helper, CanQueueInput, next to ClearMovementQueue. It returns false when the hero is not alive or when the queue already holds m_QueueTaps entries. That keeps the existing tap rule exactly: IsAlive() together with Count below m_QueueTaps. On top of that it applies a timing window while the state is STATE_MOVING. The window is a new public float, m_QueueWindow, in seconds. Input is accepted only when the time left in the hop is at or below it. A value of 0 or less disables the window. Every existing prefab deserialises the new field as 0, so current scenes keep accepting taps at any point of a hop.

To know the time left I need a clock for the hop. The movement behaviour is the authority on when a hop ends, through IsDone. It also exposes GetAnimationTime, which CalculateNextSetAndTile already treats as the moment the jump ends; it is probably the hop duration. I will set a private m_fHopTimeRemaining to that value at the point where AttemptToMovePlayer switches to STATE_MOVING. At the start of the STATE_MOVING case in LateUpdate I will count it down by Time.deltaTime, clamped at zero with Mathf.Max. I considered asking the movement behaviour for its progress, but it offers no such accessor here, and I should not invent one on another class. The countdown sits inside the timeScale check, so a paused game does not eat into the window. It may drift a frame from the behaviour's own clock, which is harmless for an input window.

For swipes, HandleSwipe gets a third branch. It applies when the state is STATE_MOVING, the direction passes AllowedDirection, and CanQueueInput agrees; then the swipe is appended. The replacement branch for a non-empty queue keeps its "latest intent wins" behaviour, but only for allowed directions. A disallowed swipe now leaves the queued hops untouched instead of destroying them. The replacement branch deliberately skips the window and the cap, because replacing never grows the queue past one entry and the queue already passed those checks when it was filled.

For taps, the queued entry becomes AllowedDirection(DIRECTION_FORWARDS) ? DIRECTION_FORWARDS : m_Direction. This is the same choice OnTapUp makes for a press. When forward is allowed the value is unchanged, so ordinary play and the running state behave as before. The running state queues forwards on its own in LateUpdate, and that code is untouched.

StartQueuedMovement changes so that queued hops obey the same turning rule as direct ones. It reads the front direction once. Only when AllowedDirection accepts it does it set m_Direction and start the turn behaviour. It then calls AttemptToMovePlayer as before, and the guarded RemoveAt stays, because a kill inside that call still clears the queue. Writing m_Direction here means the remembered direction really is the last hop attempted. That makes the tap fallback meaningful, and the doc comment on m_Direction must say so.

Edge cases. With m_QueueTaps at 0, CanQueueInput is always false, so neither taps nor fresh swipes are queued. That matches today's rule for taps, and swipes were effectively never queued from an empty queue anyway. A dead or about-to-die hero has an empty queue, because Kill and Murder clear it, and a state other than MOVING, so every swipe branch is skipped. Idle with a non-empty queue only lasts until the next LateUpdate consumes it; a swipe there replaces the entry, as it does now. The window check reads m_fHopTimeRemaining only in STATE_MOVING, and AttemptToMovePlayer always sets it on entering that state, so Restart and Continue do not need to reset it.

A worked example: m_QueueTaps is 2, m_QueueWindow is 0, and the player swipes left halfway through a forward hop with an empty queue. Today HandleSwipe finds the state is MOVING and the queue empty, and does nothing. The hero lands and sits idle in the playing state. With the new branch, AllowedDirection(LEFT) is true with no forcing and CanQueueInput is true, so LEFT is queued. On landing the same frame, StartQueuedMovement sets m_Direction to LEFT, turns and hops.

A second example with the window: suppose GetAnimationTime returns 0.3 and m_QueueWindow is 0.15. A tap 0.1 seconds into the hop sees 0.2 remaining, which is above 0.15, so it is ignored. A tap at 0.2 seconds sees 0.1 remaining and is queued. With the window at 0, both taps are queued, up to m_QueueTaps, exactly as they are today.

A third: in the tutorial stage, with one forward tap queued, the player swipes down. Today the queue becomes a single BACKWARDS entry, and the hero turns around on landing and stops idle. After the change AllowedDirection rejects backwards, the queued forward tap survives, and the hero hops forward.

Comments have to follow. The m_QueueTaps doc now covers taps and swipes. The OnTapDown summary has to describe the shared rule and the forward-or-remembered choice. The HandleSwipe summary currently claims mid-hop swipes need a non-empty queue, which will no longer be true, and it must mention that disallowed swipes are ignored. Callers are unaffected: the public members other classes use, such as ClearMovementQueue and ForceDirection, keep their signatures and behaviour.

Tests should pin down five things. A swipe during a hop with an empty queue is executed on landing. A disallowed swipe leaves an existing queue intact. The window rejects early input and accepts late input, and 0 disables it. After a queued side hop, a tap that cannot go forward reuses that side direction. And m_QueueTaps still caps the combined count of taps and swipes.

@@ -40,10 +40,15 @@
 	public GameObject m_PlayerHolder;
 
 	/// <summary>
-	/// Upper bound on forward taps OnTapDown will queue while a hop is busy; 0 means no taps are
-	/// queued.
+	/// Upper bound on taps and swipes queued while a hop is busy; 0 means nothing is queued.
 	/// </summary>
 	public int m_QueueTaps;
+
+	/// <summary>
+	/// Seconds before the end of a hop during which taps and swipes may be queued; input that
+	/// arrives earlier in the hop is ignored. 0 or less accepts queued input at any point of a hop.
+	/// </summary>
+	public float m_QueueWindow;
 
 	/// <summary>
 	/// x and y are the minimum and maximum seconds between random intro animations.
@@ -72,14 +77,21 @@
 	private eState m_State;
 
 	/// <summary>
-	/// Last chosen hop direction: backwards after Restart, forwards after Continue, and reused by
-	/// OnTapUp when forward is not allowed.
+	/// Last chosen hop direction: backwards after Restart, forwards after Continue, updated by
+	/// presses, swipes and allowed queued hops, and reused by OnTapUp and queued taps when forward
+	/// is not allowed.
 	/// </summary>
 	private eDirection m_Direction = eDirection.DIRECTION_BACKWARDS;
 	/// <summary>
 	/// First-in, first-out list of pending hops; StartQueuedMovement consumes the front entry.
 	/// </summary>
 	private List<eDirection> m_QueuedDirections = new List<eDirection>();
+
+	/// <summary>
+	/// Seconds left in the hop in progress, set when a hop starts and counted down in LateUpdate;
+	/// compared with m_QueueWindow to decide whether input may be queued.
+	/// </summary>
+	private float m_fHopTimeRemaining;
 
 	private cDungeon_Set m_CurrentSet;
 	private cDungeon_Set m_NextSet;
@@ -353,6 +365,8 @@
 
 				case eState.STATE_MOVING:
 				{
+					m_fHopTimeRemaining = Mathf.Max(0.0f, m_fHopTimeRemaining - Time.deltaTime);
+
 					// A finished hop is the landing point: the state returns to idle before the
 					// landing checks, so a kill below can still overwrite it.
 					if(GetBehaviour<cDungeon_PlayerBehaviourMovement>().IsDone())
@@ -531,8 +545,8 @@
 
 	/// <summary>
 	/// Works only while playing, with no tutorial popup and not paused. From idle with an empty
-	/// queue the tap starts a press; otherwise, while alive, it queues a forward hop until the
-	/// queue holds m_QueueTaps entries.
+	/// queue the tap starts a press; otherwise, when CanQueueInput allows it, it queues a hop in
+	/// the direction a released press would take: forwards when allowed, else m_Direction.
 	/// </summary>
 	public override void OnTapDown(Vector2 position)
 	{
@@ -544,9 +558,11 @@
 				m_State = eState.STATE_DOWN;
 				m_bSwiped = false;
 			}
-			else if(IsAlive() && m_QueuedDirections.Count < m_QueueTaps)
-			{
-				QueueMovement(eDirection.DIRECTION_FORWARDS);
+			else if(CanQueueInput())
+			{
+				// A queued tap hops the way a released press would, so blocked forward input falls
+				// back to the last hop direction instead of stalling on landing.
+				QueueMovement(AllowedDirection(eDirection.DIRECTION_FORWARDS) ? eDirection.DIRECTION_FORWARDS : m_Direction);
 			}
 
 			m_TryAgainHolder.SetActive(false);
@@ -612,8 +628,10 @@
 
 	/// <summary>
 	/// During a press the swipe sets the direction and hops at once; turning only happens if the
-	/// direction is allowed, and CanMove rejects disallowed ones. Mid-hop with a non-empty queue,
-	/// the whole queue is replaced by this one direction; in any other case the swipe is ignored.
+	/// direction is allowed, and CanMove rejects disallowed ones. Outside a press only allowed
+	/// directions count: with a non-empty queue the whole queue is replaced by this one direction,
+	/// and mid-hop with an empty queue it is queued when CanQueueInput allows it. In any other case
+	/// the swipe is ignored.
 	/// </summary>
 	private void HandleSwipe(eDirection Direction)
 	{
@@ -635,7 +653,16 @@
 			}
 			else if(m_QueuedDirections.Count > 0)
 			{
-				ClearMovementQueue();
+				// The latest allowed swipe wins; a disallowed one leaves the queued hops untouched.
+				if(AllowedDirection(Direction))
+				{
+					ClearMovementQueue();
+					QueueMovement(Direction);
+				}
+			}
+			else if(m_State == eState.STATE_MOVING && AllowedDirection(Direction) && CanQueueInput())
+			{
+				// A swipe during a hop is kept for the landing instead of being lost.
 				QueueMovement(Direction);
 			}
 		}
@@ -761,6 +788,26 @@
 	public void ClearMovementQueue()
 	{
 		m_QueuedDirections.Clear();
+	}
+
+	/// <summary>
+	/// Shared rule for buffering taps and swipes: the hero must be alive and the queue below
+	/// m_QueueTaps entries. During a hop with a positive m_QueueWindow, input is only accepted once
+	/// the time left in the hop is at or below the window.
+	/// </summary>
+	private bool CanQueueInput()
+	{
+		if(!IsAlive() || m_QueuedDirections.Count >= m_QueueTaps)
+		{
+			return false;
+		}
+
+		if(m_State == eState.STATE_MOVING && m_QueueWindow > 0.0f)
+		{
+			return m_fHopTimeRemaining <= m_QueueWindow;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -822,6 +869,7 @@
 			else
 			{
 				m_State = eState.STATE_MOVING;
+				m_fHopTimeRemaining = GetBehaviour<cDungeon_PlayerBehaviourMovement>().GetAnimationTime();
 
 				m_AttachToObject = null;
 
@@ -939,8 +987,17 @@
 
 	private void StartQueuedMovement()
 	{
-		GetBehaviour<cDungeon_PlayerBehaviourTurn>().Start(m_QueuedDirections[0]);
-		AttemptToMovePlayer(m_QueuedDirections[0]);
+		eDirection Direction = m_QueuedDirections[0];
+
+		// Queued hops follow the same turning rule as direct ones and become the remembered
+		// direction, so a later tap that cannot go forward reuses the last hop attempted.
+		if(AllowedDirection(Direction))
+		{
+			m_Direction = Direction;
+			GetBehaviour<cDungeon_PlayerBehaviourTurn>().Start(Direction);
+		}
+
+		AttemptToMovePlayer(Direction);
 
 		// AttemptToMovePlayer can call Kill, which empties the queue, so the count is checked
 		// before removing.
